Every row of the entity grid asks "Are you sure you want to delete this item ?" when its delete cell is clicked, but confirming does nothing. The page has no handler for the grid's delete command, so the row stays and there is no feedback. Entity masters should be deletable from this grid. An entity that other entities sit under must be refused with a clear message. After a delete, the grid and the parent dropdown must show current data, including when the last row on the last page goes away. A record that was open for editing must not stay in "Save" mode once it is gone.

The page already prepares the user for deleting. `dgHeadLine_ItemDataBound` attaches a confirm prompt to cell 7 of every item, alternating and selected row. `InitializeComponent`, however, wires only `PageIndexChanged`, `EditCommand` and `ItemDataBound` on `dgHeadLine`. Whatever sits in cell 7 is probably a button column whose command name is "Delete", so the grid raises `DeleteCommand` on postback. Nothing listens, and the confirmed click is a silent round trip. The feature is visibly half built, and finishing it is the natural next step for this page.

The handler follows the pattern `dgHeadLine_EditCommand` already uses. The clicked row's id comes from `dgHeadLine.DataKeys[e.Item.ItemIndex]` through `Convert.ToInt64`, so the grid's DataKeyField must already be the entity id. `DataKeys` only covers the current page and `ItemIndex` is relative to it, so this works the same under paging as edit does.

The main data-integrity risk is the self-reference. Every entity can sit under another through `ENTITY_UNDER`, and `FillRecordUnder` offers every row of ZALVITRO_ENTITY_MASTER as a possible parent. Deleting a parent without looking would leave children pointing at an id that no longer exists, and the edit form could not show their parent, because the `FindByValue` lookup would fail and nothing would be selected. So before deleting I count rows whose `ENTITY_UNDER` equals the id. When the count is above zero I refuse the delete through `Message.MessageBox.Show`, the way the page already reports "Record Added Successfully", and say how many records hang under it.

I considered cascading the delete down the tree. I rejected it because one click would remove records the user never saw or confirmed. I also considered setting `IS_ACTIVE` to 0 instead of deleting. The prompt text plainly says "delete", though, and deactivating is already possible through `rbActive` in the edit form. A real delete with a refusal for parents fits what the page already promises. Other tables may also reference the entity, which I cannot rule out from here. If such a constraint exists, the database error ends up in `lblDisplay` like the failures caught elsewhere on this page.

For the statements themselves I use inline SQL with typed parameters. `FillRecordUnder` and the edit handler already run inline SQL against ZALVITRO_ENTITY_MASTER. I do not invent a stored procedure name that the database may not have. I declare the id parameters as `SqlDbType.Decimal` with size 9, matching `@ENTITY_ID` and `@ENTITY_UNDER` in the insert and update commands. The count and the delete each go into a small private method that owns its connection and command, opens inside the try, writes any exception message to `lblDisplay`, and closes in finally. Each method signals failure with -1, so the handler can stop without stacking a second message on top of the error.

The delete reports how many rows it affected, and zero is a case worth treating separately. The row may already have been removed from another session between rendering and clicking. In that case nothing is wrong in the database, but the grid is stale. I still rebind the grid and the parent list, and I put "This record no longer exists." in `lblDisplay` instead of claiming success.

Two pieces of page state go stale after a delete. The first is the edit form. If the user clicked edit on row 12, `txtHeadLineCode` holds "12" and `btnAddNew` reads "Save". Deleting row 12 and then pressing Save would send an update for an id that is gone. So when `txtHeadLineCode.Text`, trimmed, equals the deleted id, I call `SetBlank` and set the button back to "Add New". That is exactly the state a successful update leaves behind. The comparison is by string because the edit handler wrote `dr["ENTITY_ID"].ToString()` there, and the id is probably a whole-number column, as the `Convert.ToInt64` on DataKeys suggests.

The second stale piece is the parent dropdown. `Page_Load` binds it only when `!IsPostBack` and relies on view state afterwards, so a deleted entity would still be offered as a parent. I rebind it after a delete through a small wrapper around `FillRecordUnder`. The wrapper remembers the selected value first and reselects it if that value is still listed. A user who is halfway through editing another row therefore keeps their chosen parent. If the remembered value has vanished, the wrapper falls back to the "0" placeholder, which the insert and update branches already treat as "no parent". That matters because the update branch reads `drpEntityunder.SelectedItem.Value` before its try block, so it should always find a sensible selection.

`FillRecordUnder` itself needs one adjustment to be safe to call again. Today it binds and inserts the placeholder only when rows exist, and does nothing otherwise. On the first load that leaves an empty list, but on a rebind after the last entity is deleted the old items would stay. I add an else branch that clears the items. On a first load with an empty table the list is already empty, so the clear changes nothing there.

The grid also has a paging edge case. `FillGrid` binds the whole result of USP_EntityMaster and lets `CurrentPageIndex` select the page. Suppose the page size is 10, there are 21 entities, and the user is on index 2, which shows only the 21st row. Deleting that row leaves 20 rows and two pages. Without a fix, `DataBind` rejects index 2 as out of range, and the exception lands in the catch of `FillGrid`, which writes its message to `lblDisplay`. With the fix, `FillGrid` computes the page count as (20 + 10 − 1) / 10 = 2 before binding, sees that 2 ≥ 2, and moves the index to 1. The user then sees the second page with rows 11 to 20.

With 25 rows on index 2 the count is 3, so nothing changes. The clamp only applies when `AllowPaging` is on and `PageSize` is positive, so an unpaged grid is left alone. The zero-row branch still hides the grid and shows "There is no record.". If rows are added later, the clamp deals with any leftover index at that point.

The event also needs wiring in `InitializeComponent`, next to the other grid events. The comments that describe behaviour need the same care. The file header gains a sentence about the delete path. The `ItemDataBound` comment now says that confirming raises the new handler. The `FillRecordUnder` and `FillGrid` summaries describe the clearing and the clamp.

Insert and update also leave the parent list stale, since a newly added entity cannot be picked as a parent until a fresh load. That is a separate gap, so I leave those branches exactly as they are. Nothing a caller passes today changes: the add and save paths, their messages and the activity logging stay as they are.

A test should pin down several cases. Deleting a leaf entity removes it from the grid and from `drpEntityunder`. Deleting an entity with children leaves the database unchanged and shows the count. Deleting the row currently being edited blanks the form and shows "Add New". Deleting another row while in edit mode keeps the chosen parent selected. Deleting the only row on the last page lands on the previous page without an error in `lblDisplay`.

@@ -5,7 +5,9 @@
  * are present, it replaces the salt and cookie with a new pair on every response. The first load
  * fills the parent-entity and industry dropdowns and the grid, and later postbacks rely on view
  * state. The Add button's text sets the mode: "Add New" inserts, while any other text (set to
- * "Save" by the edit command) updates the row whose id is in txtHeadLineCode.
+ * "Save" by the edit command) updates the row whose id is in txtHeadLineCode. The grid's delete
+ * command removes an entity only when no other entity sits under it, then rebinds the grid and
+ * the parent dropdown, and returns the form to "Add New" if the deleted row was being edited.
  */
 using System;
 using System.ComponentModel;
@@ -144,13 +146,16 @@
             this.btnAddNew.Click += new System.EventHandler(this.btnAddNew_Click);
             this.dgHeadLine.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgHeadLine_PageIndexChanged);
             this.dgHeadLine.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgHeadLine_EditCommand);
+            this.dgHeadLine.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgHeadLine_DeleteCommand);
             this.dgHeadLine.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgHeadLine_ItemDataBound);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
         /// <summary>
         /// Binds every entity as a possible parent. The placeholder with value "0" is inserted only
-        /// when at least one row exists, so an empty table leaves the list with no items.
+        /// when at least one row exists, so an empty table leaves the list with no items. It is
+        /// also called again after a delete, so items from an earlier bind are cleared when the
+        /// table has become empty.
         /// </summary>
         private void FillRecordUnder()
         {
@@ -173,6 +178,12 @@
                     this.drpEntityunder.Items.Insert(0, new ListItem("---Select Record Under---", "0"));
 
                 }
+                else
+                {
+                    // On a rebind after the last entity is deleted, the old items would otherwise
+                    // stay in the list.
+                    this.drpEntityunder.Items.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -223,8 +234,29 @@
             }
         }
         /// <summary>
+        /// Rebinds the parent dropdown so that a deleted entity is no longer offered. The current
+        /// selection is kept when that entity is still listed; otherwise the "0" placeholder is
+        /// selected, which the insert and update branches treat as no parent.
+        /// </summary>
+        private void RefreshRecordUnder()
+        {
+            string strSelectedValue = "0";
+            if (this.drpEntityunder.SelectedItem != null)
+                strSelectedValue = this.drpEntityunder.SelectedItem.Value;
+
+            FillRecordUnder();
+
+            this.drpEntityunder.SelectedIndex = -1;
+            ListItem dItems = this.drpEntityunder.Items.FindByValue(strSelectedValue);
+            if (dItems == null)
+                dItems = this.drpEntityunder.Items.FindByValue("0");
+            if (dItems != null)
+                dItems.Selected = true;
+        }
+        /// <summary>
         /// Binds the whole result of USP_EntityMaster. The grid pages through it using
-        /// CurrentPageIndex, so every rebind fetches all rows.
+        /// CurrentPageIndex, so every rebind fetches all rows. When rows have been deleted and the
+        /// current page no longer exists, the index is moved back to the last page before binding.
         /// </summary>
         private void FillGrid()
         {
@@ -242,6 +274,14 @@
                 this.damp.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // A delete can leave the current page past the last one, which DataBind
+                    // rejects, so the index is pulled back to the last page that still has rows.
+                    if (dgHeadLine.AllowPaging && dgHeadLine.PageSize > 0)
+                    {
+                        int intPageCount = (ds.Tables[0].Rows.Count + dgHeadLine.PageSize - 1) / dgHeadLine.PageSize;
+                        if (dgHeadLine.CurrentPageIndex >= intPageCount)
+                            dgHeadLine.CurrentPageIndex = intPageCount - 1;
+                    }
                     dgHeadLine.Visible = true;
                     dgHeadLine.DataSource = ds;
                     dgHeadLine.DataBind();
@@ -279,7 +319,8 @@
             {
                 // Cell 7 is taken to hold the delete control, so the index must follow the grid's
                 // column order in the markup. Only item, alternating and selected rows get the
-                // confirm prompt.
+                // confirm prompt. Confirming raises dgHeadLine_DeleteCommand, provided the
+                // column's command name is "Delete".
                 e.Item.Cells[7].Attributes.Add("onclick", "return confirm('Are you sure you want to delete this item ?');");
             }
         }
@@ -395,6 +436,51 @@
                 cmd.Dispose();
             }
 
+        }
+        private void dgHeadLine_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+        {
+            lblDisplay.Text = "";
+            // The id comes from DataKeys for the clicked row, the same way as in
+            // dgHeadLine_EditCommand.
+            long lngDeleteEntityId = Convert.ToInt64(this.dgHeadLine.DataKeys[e.Item.ItemIndex]);
+
+            // An entity that other entities sit under is kept, so that no record is left with
+            // ENTITY_UNDER pointing at a parent that no longer exists.
+            int intChildCount = CountChildEntities(lngDeleteEntityId);
+            if (intChildCount < 0)
+            {
+                // The count could not be read; lblDisplay already holds the reason.
+                return;
+            }
+            if (intChildCount > 0)
+            {
+                Message.MessageBox.Show("This record cannot be deleted because " + intChildCount.ToString() + " record(s) are under it.");
+                return;
+            }
+
+            int intDeleted = DeleteEntityRecord(lngDeleteEntityId);
+            if (intDeleted < 0)
+            {
+                // The delete failed; lblDisplay already holds the reason.
+                return;
+            }
+
+            // A record loaded for editing that has just been deleted can no longer be saved, so
+            // the form goes back to adding a new record.
+            if (this.txtHeadLineCode.Text.Trim() == lngDeleteEntityId.ToString())
+            {
+                SetBlank();
+                btnAddNew.Text = "Add New";
+            }
+
+            // The parent list and the grid are rebound even when no row was deleted, since then
+            // the row was already gone and the data on screen is out of date.
+            RefreshRecordUnder();
+            FillGrid();
+            if (intDeleted > 0)
+                Message.MessageBox.Show("Record Deleted Successfully");
+            else
+                lblDisplay.Text = "This record no longer exists.";
         }
         private void btnAddNew_Click(object sender, System.EventArgs e)
         {
@@ -540,5 +626,64 @@
             this.drpEntityunder.SelectedIndex = -1;
 
         }
+        /// <summary>
+        /// Counts the entities whose ENTITY_UNDER is the given id. Returns -1 after writing the
+        /// error to lblDisplay when the count cannot be read.
+        /// </summary>
+        private int CountChildEntities(long lngParentEntityId)
+        {
+            int intCount = -1;
+            Conn = new SqlConnection(ConnectionString);
+            cmd = new SqlCommand("SELECT COUNT(*) FROM ZALVITRO_ENTITY_MASTER WHERE ENTITY_UNDER=@ENTITY_UNDER", Conn);
+            SqlParameter ObjSQLParam = cmd.Parameters.Add("@ENTITY_UNDER", SqlDbType.Decimal, 9);
+            ObjSQLParam.Direction = ParameterDirection.Input;
+            ObjSQLParam.Value = lngParentEntityId;
+            try
+            {
+                Conn.Open();
+                intCount = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                lblDisplay.Text = ex.Message;
+                intCount = -1;
+            }
+            finally
+            {
+                Conn.Close();
+                cmd.Dispose();
+            }
+            return intCount;
+        }
+        /// <summary>
+        /// Deletes one entity by id and returns the number of rows removed, which is 0 when the
+        /// row was already gone. Returns -1 after writing the error to lblDisplay when the delete
+        /// fails, for example because another table still refers to the entity.
+        /// </summary>
+        private int DeleteEntityRecord(long lngDeleteEntityId)
+        {
+            int intRows = -1;
+            Conn = new SqlConnection(ConnectionString);
+            cmd = new SqlCommand("DELETE FROM ZALVITRO_ENTITY_MASTER WHERE ENTITY_ID=@ENTITY_ID", Conn);
+            SqlParameter ObjSQLParam = cmd.Parameters.Add("@ENTITY_ID", SqlDbType.Decimal, 9);
+            ObjSQLParam.Direction = ParameterDirection.Input;
+            ObjSQLParam.Value = lngDeleteEntityId;
+            try
+            {
+                Conn.Open();
+                intRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                lblDisplay.Text = ex.Message;
+                intRows = -1;
+            }
+            finally
+            {
+                Conn.Close();
+                cmd.Dispose();
+            }
+            return intRows;
+        }
     }
 }
